When a GEDCOM person has a married or aka name, the import keeps only the raw text of that line. A married name written as "Mary /Smith/" ends up with the whole string, slashes included, as its surname, and an aka name gets the same treatment in its given names. Notes and source citations attached beneath such a name are logged and dropped. These names should have a slash-marked surname recognised and should keep their own notes and citations, so users don't lose research. Names without a pair of slashes should import as they do now.

The loop in ReadNames handles married and aka tags by building a Name from the current line's Data and adding it to the list straight away. For a married tag the whole Data string goes into Surname, and for an aka tag it goes into Names. Nothing looks at the content of the string, and nothing looks at what follows the line.

That leaves two gaps with one cause: an alternate name is treated as a single value when it is really a small record. GEDCOM marks the surname inside a personal name with slashes, and some files use that form for married and aka names too. The loop also sends every line whose level is not 2 to WriteLog and continues, so a level 3 note or citation under a married name never reaches the Name it belongs to.

Take a level 2 married line with the data Mary /Smith/ and a level 3 note under it. At present the result is a Name with Surname equal to "Mary /Smith/", NameType Married and no note, because the note line is logged and skipped. With the new reader the text goes to GedcomTypeHelper.ParseGedcomName, which should give Smith as the surname and Mary as the given name, and the note is read into the same Name. A married line holding only Smith gives Surname "Smith" both before and after.

I want the parser used only when the text holds two slashes. Comparing IndexOf with LastIndexOf says exactly that: they differ for "Bobby /Jones/", and they are equal for "Bobby" (both -1) and for "Smith/Jones" (the same index). So a lone slash, which is more likely a separator between alternatives, keeps the text whole as today. Sending everything through the parser would be simpler, but a bare married surname has no slashes and would probably land in the given names, which breaks the most common case. A null Data skips the check and is assigned as it is now.

For the deeper lines I considered remembering the last alternate name inside the existing loop and letting level 3 lines through. That makes the level check depend on which tag came before, and the remembered name would have to be cleared on every other level 2 tag. A separate method with its own loop is cleaner: it captures its level, stops when LevelAtMost says the record is over, and returns a finished Name. Both branches then differ only in the NameType they pass. It relies on LevelAtMost leaving the stopping line for the outer loop to handle, as nested readers here probably already do; I should confirm that, because otherwise the tag after a married name would be swallowed.

Two ordering details matter. NameType is assigned after the text is parsed, so the parser cannot override Married or Aka. IsInitialized stays false until the notes and citations are in place, where today it becomes true right after construction. The Name is still added to the list only once it is complete, and the primary name is still inserted at index 0, so callers that enumerate the result see the same order.

Only notes and citations directly below the alternate name, at level 3, are accepted. Anything else there still goes to WriteLog with the same empty message, so unknown tags remain harmless. The one thing I need to check outside this method is importCitation: it has to cope with a citation that starts at level 3, and if it expects its children at fixed levels, details such as a page reference could still be logged instead of kept.

Tests should pin down a married name with and without slashes, an aka name with a pair of slashes and with a single one, and a note and a citation under each kind landing on that name and not on the primary one. One more case should place a level 2 tag such as a prefix directly after an alternate name that has a note, and assert that the prefix still reaches the primary name.

@@ -4,7 +4,8 @@
  * the record has ended or the input runs out. All of them share the current line in aesc, which
  * MoveToNextLine advances, along with the flags tested in each loop, so a caller must leave aesc
  * on the parent tag. Unexpected tags and levels are logged with an empty message and skipped
- * instead of stopping the import.
+ * instead of stopping the import. Married and aka names are read as small records of their own,
+ * with the notes and citations found beneath them.
  */
 using System.Collections.Generic;
 
@@ -172,6 +173,8 @@
 				if (LevelAtMost(level)) { break; }
 
 				int? lineLevel = ((GedcomLine)aesc).Level;
+				// Lines beneath a married or aka name are consumed by ReadAlternateName and do not
+				// reach this check.
 				if (lineLevel != 2)
 				{
 					WriteLog("", default(long?));
@@ -183,15 +186,11 @@
 				// is left unchanged.
 				if (tag == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(152958))
 				{
-					var married = new Name { IsInitialized = false, Surname = ((GedcomLine)aesc).Data, NameType = NameType.Married };
-					married.IsInitialized = true;
-					names.Add(married);
+					names.Add(ReadAlternateName(context, NameType.Married));
 				}
 				else if (tag == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(152650) || tag == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(152974))
 				{
-					var aka = new Name { IsInitialized = false, Names = ((GedcomLine)aesc).Data, NameType = NameType.Aka };
-					aka.IsInitialized = true;
-					names.Add(aka);
+					names.Add(ReadAlternateName(context, NameType.Aka));
 				}
 				else if (tag == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(150146)) { name.Patronymic = ReadText(); }
 				else if (tag == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(150160)) { name.Matronymic = ReadText(); }
@@ -224,6 +223,38 @@
 			names.Insert(0, name);
 			return names;
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Name ReadAlternateName(object context, NameType nameType)
+		{
+			int? level = ((GedcomLine)aesc).Level;
+			Name name = new Name { IsInitialized = false };
+			string text = ((GedcomLine)aesc).Data;
+			// Only a pair of slashes marks a surname. Any other text is kept whole, as the surname
+			// of a married name or the given names of an aka name.
+			if (text != null && text.IndexOf('/') != text.LastIndexOf('/'))
+			{
+				GedcomTypeHelper.ParseGedcomName(text, name);
+			}
+			else if (nameType == NameType.Married) { name.Surname = text; }
+			else { name.Names = text; }
+			// Set after parsing so that the type given by the tag always wins.
+			name.NameType = nameType;
+			while (HasMoreLines() && !aesl)
+			{
+				MoveToNextLine();
+
+				if (LevelAtMost(level)) { break; }
+
+				int? lineLevel = ((GedcomLine)aesc).Level;
+				string tag = ((GedcomLine)aesc).Tag;
+				// The name itself is at level 2, so its own notes and citations are at level 3.
+				if (lineLevel == 3 && aevn(tag, aevm(48728))) { ReadNote(context, name); }
+				else if (lineLevel == 3 && aevn(tag, aevm(47906))) { name.Citations.Citations.Add(importCitation((DataCollection)context)); }
+				else { WriteLog("", default(long?)); }
+			}
+			name.IsInitialized = true;
+			return name;
+		}
 
 		#endregion
 
